Picking another month in the selector closes the open working windows straight away, with no warning. A misplaced click can therefore cost the user every screen they had open. Before the windows close, the user should be told which ones are affected and be able to back out, with the month and the windows left as they were. With nothing to close, the change should stay a single click.

The click handler for the month entries, MudarMesReferencia, begins with FecharTelas(false). By the time it looks at which entry was clicked, the month-bound windows have already been told to close. The drop-down sits in a ribbon that people use all day, so a slip is easy, and nothing in this handler gives the user a chance to stop. Closing the windows is right in itself, since they work inside one month. What is missing is the question beforehand.

The question has to name exactly the windows that will close, otherwise it misleads. That rule now sits inside the loop of FecharTelas. It skips frmCaixaPostal and frmGraficoBackground, skips any form whose Tag is already set, and skips names starting with frmRelatorio unless fecharRelatorio is true. Copying the condition into the handler would let the two drift apart, so I move it unchanged into a small predicate, TelaSeraFechada, which both places use. The loop still evaluates it form by form, just before each close, so FecharTelas picks the same windows as today.

I considered asking inside FecharTelas itself, but that method has no way to tell its caller to stop. A refusal there would leave the windows open while the month still moved on. It probably also serves month changes that follow a closing routine, where the decision has already been taken and a question would only get in the way. The click handler is where the user makes the choice, so the question belongs there, before anything is touched, and any answer other than Yes returns at once.

Take a user with frmCadTransferencia open, its Tag null, next to a report whose name starts with frmRelatorio. Today a click on another month closes the first window immediately and leaves the report alone. With the change, telasAbertas holds one title, that of frmCadTransferencia, and the message shows only that. Yes leads to the same FecharTelas(false) as before, and No returns with both windows still open and the reference month unchanged. If only the report is open, the array is empty, the length test fails first and no message appears. The same happens with only the mailbox open.

Clicking the month that is already selected closes the windows today, and it still does after a Yes, so asking there is right too. A form whose Tag is already "Close" but which is still on screen is not listed, which is correct because the loop would skip it as well. A test should pin down the predicate for the two excluded names, a set Tag, and a frmRelatorio name with both values of fecharRelatorio. For the handler, the case that matters most is that a refusal leaves both the month and the windows untouched.

@@ -579,17 +579,9 @@
         /// <param name="fecharRelatorio">Se é True fecha também os relatórios</param>
         private void FecharTelas(bool fecharRelatorio)
         {
-            // The mailbox and chart background forms are skipped, as is any form whose Tag is
-            // already set. Forms whose names start with "frmRelatorio" close only when
-            // fecharRelatorio is true.
             foreach (Form frm in MdiChildren)
             {
-                string nomeForm = frm.Name;
-
-                if (nomeForm != "frmCaixaPostal" && nomeForm != "frmGraficoBackground" &&
-                    (frm.Tag == null || frm.Tag.ToString() == "") &&
-                    (fecharRelatorio || (!fecharRelatorio && nomeForm.IndexOf("frmRelatorio") != 0))
-                    )
+                if (TelaSeraFechada(frm, fecharRelatorio))
                 {
                     // Setting the Tag first also makes a later call of this method skip a form
                     // that is still open.
@@ -600,12 +592,32 @@
         }
 
         /// <summary>
-        /// Click handler for every month entry. It closes the month-bound forms before the
-        /// reference month changes, then updates mesReferencia and anoMesReferencia from the item
-        /// text.
+        /// The mailbox and chart background forms are skipped, as is any form whose Tag is already
+        /// set. Forms whose names start with "frmRelatorio" close only when fecharRelatorio is true.
+        /// </summary>
+        private bool TelaSeraFechada(Form frm, bool fecharRelatorio)
+        {
+            string nomeForm = frm.Name;
+
+            return nomeForm != "frmCaixaPostal" && nomeForm != "frmGraficoBackground" &&
+                (frm.Tag == null || frm.Tag.ToString() == "") &&
+                (fecharRelatorio || nomeForm.IndexOf("frmRelatorio") != 0);
+        }
+
+        /// <summary>
+        /// Click handler for every month entry. If month-bound forms are open, it lists them and
+        /// asks first; a refusal leaves the month and the forms as they are. Otherwise it closes
+        /// them, then updates mesReferencia and anoMesReferencia from the item text.
         /// </summary>
         private void MudarMesReferencia(object sender, EventArgs e)
         {
+            string[] telasAbertas = MdiChildren.Where(frm => TelaSeraFechada(frm, false)).Select(frm => frm.Text).ToArray();
+
+            if (telasAbertas.Length > 0 &&
+                MessageBox.Show("As telas abaixo serão fechadas ao mudar o mês. Deseja continuar?\n\n" + string.Join("\n", telasAbertas),
+                    "Mudar Mês de Referência", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
             FecharTelas(false);
 
             ButtonItem mes = (ButtonItem)sender;
